The lung bag volumes are sent without any upper bound. The `maxLungbagCapacity` field is declared but nothing reads it, so a bag can be driven past the capacity the connector is configured for.

Each side also travels in 16 bits of one Int32, but nothing stops a side from exceeding that. An oversized right volume spills into the left half and corrupts both values.

Both the raw and the filtered paths should keep each side within the bag capacity and within its 16 bits. Whoever binds to this handler should be able to see the last volumes actually sent and whether the limit cut them.

Today both send paths finish the same way. After the baseline subtraction and the RightMainstem check, each side is only floored at 0 (`if (leftVol < 0) leftVol = 0;` and the longer form in the raw path). Then it is shifted into place: `volT | rightVol` with `volT = leftVol << 16` in the raw path, and `leftVol << 16 | rightVol` in the filtered loop. There is no ceiling anywhere.

`maxLungbagCapacity = 350` sits in the class as a public field, yet no line reads it. The bag capacity the class is plainly meant to respect is never applied. On top of that, the packing only works while each side fits in 16 bits.

The packing flaw is easy to show. In the raw path, take a last row whose CHAMBER1VOLUME is 201.0 and CHAMBER2VOLUME is 70001.0, with PEEP at 0. After subtracting 1.0, left is 200 and right is 70000. 200 × 65536 is 13107200, whose bit 16 is clear. 70000 is 65536 + 4464, so the OR sets bit 16. The receiver reads left 201 and right 4464: both sides are wrong.

A left value above 32767 does not corrupt anything by itself, since the bits still land in the upper half. But nothing stops a left value above 65535 either, and the upper bits of such a value fall off the Int32.

The fix belongs at the one point where each side becomes final, between the mainstem handling and the packing. It should be the same in both paths.

I want a single limit value, exposed as `VolumeLimit`:
- If `maxLungbagCapacity` is positive, the limit is its whole part, capped at `ushort.MaxValue`.
- Otherwise the limit is `ushort.MaxValue`.

Flooring rather than rounding means a capacity such as 350.6 never lets 351 through. Treating 0, negatives and NaN as "no capacity limit" gives users a way to switch the bag limit off, while still keeping the 16-bit guard that the packed format needs. One odd case follows from the flooring: a capacity strictly between 0 and 1 gives a limit of 0, so every sample goes out as 0. I accept that as the literal reading of such a setting.

A small static `LimitVolume` keeps the existing floor at 0 and adds the ceiling. It also raises a `ref bool` flag when the ceiling actually bites. Flooring a negative value does not count as limiting, because that has always happened and says nothing about capacity.

A static `PackVolumes` replaces both hand-written shifts. It masks each side to 0xFFFF before shifting. With inputs already limited the mask changes nothing, but it makes the format's guarantee local to the packer instead of depending on every caller.

In the filtered path, the question is whether to limit before or after the three-sample average. I limit each sample before it enters `lq` and `rq`. Since the average of values that are all at most the limit is itself at most the limit, the sent value is bounded as well. The queues then never hold an out-of-range history that would keep pulling later averages above capacity.

Limiting after the average would let one huge spike dominate the next three outputs, each clipped to the same ceiling. That hides the real shape of the breath for longer than necessary.

I read `VolumeLimit` once per event into a local. Every row of one event is then treated alike even if another thread changes `maxLungbagCapacity` mid-loop.

An example with the default capacity of 350, PEEP at 0, queues starting at zeros, and one filtered row with column 3 at 500 and column 4 at 400:
- Currently the queues become [0, 0, 500] and [0, 0, 400]. The averages convert to 167 and 133, and 167 × 65536 + 133 is sent.
- With the limit, both samples become 350. Both averages are 116.67, which converts to 117, and the limited flag is set.
- A second identical event gives 333 and 267 today against 233 and 233 afterwards.

So behaviour changes only for samples above the limit. Anything at or below 350 per side produces exactly the same packed value as before.

The class implements INotifyPropertyChanged, and `OnPropertyChanged` exists, but nothing ever raises it. The fields `lastVolL` and `lastVolR` are also declared and never written. I put those existing fields to the use they suggest and add read-only `LastLeftVolume`, `LastRightVolume` and `IsVolumeLimited`, backed by them and one new bool.

A shared `PublishSentVolumes` runs right after each `SetVolume` call. It stores the values and raises `PropertyChanged` only for properties whose value changed. A binding is therefore not flooded on every sample when nothing moves.

In the filtered path, what is published has to match what is sent, which is the single peak row. So alongside `biggestVolume` I keep `biggestLeft` and `biggestRight`, set in the same strictly-greater branch. The earliest row still wins a tie.

When every sum is 0, `SetVolume(0)` is sent as before and 0/0 is published. That agrees with the existing comment.

`IsVolumeLimited` means that at least one sample behind that `SetVolume` call was cut on either side. It does not necessarily mean the peak row itself was cut, and its doc comment says so.

Because publishing happens inside the existing try blocks and after `SetVolume`, a throwing `PropertyChanged` subscriber cannot stop the volume from reaching the bridge. Its exception is logged by the handler's catch just like any other error.

The existing comments need to follow. The file header gets a sentence on the limit and the published values. The raw path's packing comment stays accurate, since its 200/150 example is under the default capacity. I drop the `volT` temporary because `PackVolumes` takes both sides directly.

Callers construct the handler with `new VolumesHandler(...)` and assign it to a static field. None of that changes: the constructor, the event subscriptions and the public fields keep their names and types.

Tests should pin down several things:
- A sample above capacity comes out at exactly the floored capacity and sets the flag.
- With capacity 0, a value of 70000 comes out as 65535 and the left half of the packed value stays intact.
- Values at or below the limit pack exactly as before. For example, left 200 and right 150 still give 13107350.
- The filtered path publishes the peak row's sides.
- `PropertyChanged` fires only for properties whose values actually changed.

@@ -2,8 +2,10 @@
  * Turns continuous volume data into left and right lung volumes and sends them to the simulator
  * through MainHandler.BridgeClient.SetVolume. The constructor seeds six filtered columns with 0
  * and subscribes to DataHandler. Each breath-by-breath event stores PEEP and baseline volume, and
- * each filtered-data event runs SendVolumesFiltered, which uses those stored values. Both volumes
- * travel in one Int32, left in the upper 16 bits and right in the lower 16.
+ * each filtered-data event runs SendVolumesFiltered, which uses those stored values. Each side is
+ * limited to maxLungbagCapacity (when it is positive) and to the 16 bits it travels in, before
+ * both volumes travel in one Int32, left in the upper 16 bits and right in the lower 16. The last
+ * volumes sent, and whether the limit cut them, are published through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
 
         private int lastVolL = 0;
         private int lastVolR = 0;
+        private bool lastVolLimited = false;
+
+        /// <summary>
+        /// Left volume carried by the most recent SetVolume call, after baseline subtraction,
+        /// limiting and (on the filtered path) averaging.
+        /// </summary>
+        public int LastLeftVolume
+        {
+            get { return lastVolL; }
+        }
+
+        /// <summary>
+        /// Right volume carried by the most recent SetVolume call.
+        /// </summary>
+        public int LastRightVolume
+        {
+            get { return lastVolR; }
+        }
+
+        /// <summary>
+        /// True when at least one sample behind the most recent SetVolume call had to be cut down
+        /// to VolumeLimit on either side; on the filtered path this need not be the row sent.
+        /// </summary>
+        public bool IsVolumeLimited
+        {
+            get { return lastVolLimited; }
+        }
 
         /// <summary>
         /// Restores the queues of three zeros, so the moving average restarts from 0. It also
@@ -64,7 +93,29 @@
             totalVol = 0;
         }
 
+        /// <summary>
+        /// Largest volume either lung bag is given, in the same unit as the volume columns. A value
+        /// of 0 or below (or NaN) turns the capacity limit off, leaving only the 16-bit limit that
+        /// the packed Int32 imposes on each side.
+        /// </summary>
         public double maxLungbagCapacity = 350;
+
+        /// <summary>
+        /// Largest value one side may carry: 65535 because each side has 16 bits, lowered to the
+        /// whole part of maxLungbagCapacity when that is positive, so 350.6 gives 350.
+        /// </summary>
+        public int VolumeLimit
+        {
+            get
+            {
+                double capacity = maxLungbagCapacity;
+                if (double.IsNaN(capacity) || capacity <= 0)
+                {
+                    return ushort.MaxValue;
+                }
+                return (int)Math.Min(Math.Floor(capacity), ushort.MaxValue);
+            }
+        }
         
         /// <summary>
         /// Three entries give a three-sample moving average. SendVolumesFiltered always dequeues one
@@ -140,20 +191,17 @@
                     leftVol = 0;
                 }
 
-                if (leftVol < 0)
-                {
-                    leftVol = 0;
-                }
-                if (rightVol < 0)
-                {
-                    rightVol = 0;
-                }
+                // Negative volumes become 0 and anything above VolumeLimit is cut to it.
+                int limit = VolumeLimit;
+                bool limited = false;
+                leftVol = LimitVolume(leftVol, limit, ref limited);
+                rightVol = LimitVolume(rightVol, limit, ref limited);
 
                 // Send to Lungman:
-                Int32 volT = leftVol << 16;
                 // Left volume sits in the upper 16 bits and right in the lower 16: left 200 and
                 // right 150 give 200 × 65536 + 150 = 13107350.
-                MainHandler.BridgeClient.SetVolume(volT | rightVol);
+                MainHandler.BridgeClient.SetVolume(PackVolumes(leftVol, rightVol));
+                PublishSentVolumes(leftVol, rightVol, limited);
 
             }
             catch (System.Exception ex)
@@ -186,7 +234,13 @@
                 int volumeSum = 0;
 
                 int biggestVolume = 0;
+                int biggestLeft = 0;
+                int biggestRight = 0;
                 int halfBaseline = 0;
+                // Read once per event so every row is limited the same way even if the capacity
+                // is changed while the event is being processed.
+                int limit = VolumeLimit;
+                bool limited = false;
                 // Every row in the array is processed, not only the new ones, and each row passes
                 // through the moving average in order.
                 for (int i = 0; i < e.DataArray.GetLength(0); i++)
@@ -208,8 +262,10 @@
                         leftVol = 0;
                     }
 
-                    if (leftVol < 0) leftVol = 0;
-                    if (rightVol < 0) rightVol = 0;
+                    // Each sample is limited before it enters the queue, so the three-sample
+                    // average can never exceed the limit either.
+                    leftVol = LimitVolume(leftVol, limit, ref limited);
+                    rightVol = LimitVolume(rightVol, limit, ref limited);
                     
                     // Drops the oldest sample and adds the newest; starting from a queue of zeros,
                     // a new left volume of 100 averages to 33.
@@ -224,7 +280,7 @@
                     rightVol = Convert.ToInt32(rq.Average());
                     // Send to Lungman:
                    
-                    Int32 packedVolumes = leftVol << 16 | rightVol;
+                    Int32 packedVolumes = PackVolumes(leftVol, rightVol);
                     // The row with the largest averaged left-plus-right sum is the one sent.
                     // Because the test is strictly greater, the earliest row wins a tie, and if
                     // every sum is 0 the value 0 is sent.
@@ -234,18 +290,72 @@
                     {
                         biggestVolumeSum = volumeSum;
                         biggestVolume = packedVolumes;
+                        biggestLeft = leftVol;
+                        biggestRight = rightVol;
                     }
 
                 }
 
-                // One SetVolume call per event, carrying only that peak row.
+                // One SetVolume call per event, carrying only that peak row; the same row's sides
+                // are what gets published.
                 MainHandler.BridgeClient.SetVolume(biggestVolume);
+                PublishSentVolumes(biggestLeft, biggestRight, limited);
 
             }
             catch (System.Exception ex)
             {
                 MainHandler.ASLLogger.Log("Volumes Handler", $"Error {ex}\n\n{ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Floors a volume at 0 and caps it at limit. Only the cap sets limited; flooring a
+        /// negative volume is the long-standing behaviour and does not count as limiting.
+        /// </summary>
+        private static int LimitVolume(int volume, int limit, ref bool limited)
+        {
+            if (volume < 0)
+            {
+                return 0;
+            }
+            if (volume > limit)
+            {
+                limited = true;
+                return limit;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Puts left in the upper 16 bits and right in the lower 16. Each side is masked to 16
+        /// bits so one side can never spill into the other.
+        /// </summary>
+        private static Int32 PackVolumes(int left, int right)
+        {
+            return ((left & 0xFFFF) << 16) | (right & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Records the volumes just sent and raises PropertyChanged for each published value that
+        /// differs from the previous one. Runs after SetVolume, so a failing subscriber cannot
+        /// keep the volume from being sent.
+        /// </summary>
+        private void PublishSentVolumes(int left, int right, bool limited)
+        {
+            bool leftChanged = left != lastVolL;
+            bool rightChanged = right != lastVolR;
+            bool limitedChanged = limited != lastVolLimited;
+
+            lastVolL = left;
+            lastVolR = right;
+            lastVolLimited = limited;
+
+            if (leftChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastLeftVolume)));
+            if (rightChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LastRightVolume)));
+            if (limitedChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVolumeLimited)));
         }
 
         private void GetPEEPValues(object sender, NewBreathByBreathDataEventArgs e)
